In WayOfPaymentUpdatedOnOutletAuditLogEvent every value is spelled out three times: as a constructor parameter, in an assignment, and as a property. The assignments sit far from the properties they fill, and nothing draws attention to one that is forgotten or that swaps an old value with a new one. Please simplify the class so that each property shows where its value comes from and the separate copying goes away. Callers, the JSON constructor's parameter names, the protobuf tags, the property order and what either serializer reads back must all stay exactly as they are.

The class is a plain carrier for twelve values. Today the public constructor takes twelve parameters and its body consists of twelve assignments and one comment. There is no validation or conversion in that body, so it only moves each argument into the property with the matching name. The private parameterless constructor does nothing, and protobuf-net fills the properties after calling it.

The awkward part is the distance between the assignment and the property. To check that NewVoucherTracking gets the right argument I have to look at the parameter list, then the body, then the declaration with its tag. The values come in old and new pairs of identical types, two Guid? and two VoucherTracking, so a swapped assignment compiles cleanly and produces an audit entry that reports the change backwards. A missing assignment also passes the compiler without complaint about the parameter, and the property just keeps its default.

The simplest cure is to let the class itself take the parameters and give each property an initializer. Then the tag, the type, the name and the source of a value stand together, and the copying block disappears. It also improves the forgotten case: the compiler warns about a primary constructor parameter that is never read, which it does not do for an ordinary constructor parameter.

I considered grouping the account id and the voucher tracking into a small type, because that pair appears twice. But tags 4 to 7 are four flat members, and the JSON shape is flat as well. Keeping both formats would mean forwarding properties on top of the new type, which is more code than the repetition it replaces. A positional record is tempting for brevity, yet it would bring value equality and a different ToString, and this work should not alter either.

The JSON side needs care. JsonConstructor may only sit on a constructor, and a primary constructor has no declaration line of its own, so the attribute goes on the class with the method target. Newtonsoft matches JSON properties to constructor parameters by name, so I keep all twelve parameter names and their order. That also protects any caller using positional or named arguments. I leave the properties where they are declared, with PaymentMethodDisplayName still last at tag 12, because moving it beside PaymentMethodName could reorder the JSON output.

The protobuf side needs the parameterless constructor to stay. In a class with a primary constructor every other constructor must chain to it, so the private one passes twelve default values. Twelve defaults in a row are not pretty, but they say exactly what the empty constructor means now: nothing is set yet. Asking protobuf-net to skip constructors would avoid them, but it changes how the object is created, and I would rather not mix that into a simplification. If someone adds a thirteenth parameter later, the compiler insists on a thirteenth default.

Take an event with oldAccountId null, newAccountId 11111111-1111-1111-1111-111111111111 and paymentMethodName "Card". Under the present lines the constructor body sets OldAccountId to null, NewAccountId to that id and PaymentMethodName to "Card". Under the new lines the three initializers set the same three values. For the private constructor, the present empty body leaves OldAccountId null, TenantId as the empty Guid, PaymentMethodName null and SourceModified at 0001-01-01. Chaining with defaults assigns those very values, so protobuf-net starts from the same state and overwrites the same members.

A few details deserve attention. SourceModified has a public setter while the others are private, and I keep it that way, since the interface or other code probably relies on it. The parameters are used only in initializers, so the compiler creates no hidden fields for them; reading a parameter from a method later would change that, and methods should use the properties. The remark that old values come before new, in contrast to TaxUpdatedOnOutletAuditLogEvent, is still true for both the constructor and the tags, so it moves to the parameter list next to oldAccountId.

The one prerequisite is the language version. Primary constructors on classes need C# 12, while the file-scoped namespace in use here only proves C# 10. The project is probably on a recent enough SDK, but its configured language version still has to be checked before this goes in. If it is older, raising it is a separate decision.

A test should pin the mapping with distinct values for all twelve arguments, in particular different old and new account ids and different old and new voucher tracking, and compare every property. The same instance should then go through a Newtonsoft round trip and a protobuf-net round trip and come back equal member by member. A null old account id belongs in there too. Comparing the protobuf bytes and the JSON text with those produced by the present class would confirm that events already stored remain readable.

@@ -12,87 +12,74 @@
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.WayOfPayments;
 
 [ProtoContract]
-public class WayOfPaymentUpdatedOnOutletAuditLogEvent : IWayOfPaymentAuditLogEvent
+[method: JsonConstructor]
+public class WayOfPaymentUpdatedOnOutletAuditLogEvent(
+    Guid wayOfPaymentId,
+    Guid tenantId,
+    Guid outletId,
+    // Here old values come before new, both in the constructor and in tags 4 to 7, which is
+    // the reverse of TaxUpdatedOnOutletAuditLogEvent. Code that maps between the two must not
+    // assume the same order.
+    Guid? oldAccountId,
+    VoucherTracking oldVoucherTracking,
+    Guid? newAccountId,
+    VoucherTracking newVoucherTracking,
+    string paymentMethodName,
+    string paymentMethodDisplayName,
+    PaymentMethodTypes paymentMethodType,
+    AuditLogMetadata auditLogMetadata,
+    DateTime sourceModified) : IWayOfPaymentAuditLogEvent
 {
-    [JsonConstructor]
-    public WayOfPaymentUpdatedOnOutletAuditLogEvent(
-        Guid wayOfPaymentId,
-        Guid tenantId,
-        Guid outletId,
-        Guid? oldAccountId,
-        VoucherTracking oldVoucherTracking,
-        Guid? newAccountId,
-        VoucherTracking newVoucherTracking,
-        string paymentMethodName,
-        string paymentMethodDisplayName,
-        PaymentMethodTypes paymentMethodType,
-        AuditLogMetadata auditLogMetadata,
-        DateTime sourceModified)
-    {
-        WayOfPaymentId = wayOfPaymentId;
-        TenantId = tenantId;
-        OutletId = outletId;
-        // Here old values come before new, both in the constructor and in tags 4 to 7, which is
-        // the reverse of TaxUpdatedOnOutletAuditLogEvent. Code that maps between the two must not
-        // assume the same order.
-        OldAccountId = oldAccountId;
-        OldVoucherTracking = oldVoucherTracking;
-        NewAccountId = newAccountId;
-        NewVoucherTracking = newVoucherTracking;
-        PaymentMethodName = paymentMethodName;
-        PaymentMethodDisplayName = paymentMethodDisplayName;
-        PaymentMethodType = paymentMethodType;
-        AuditLogMetadata = auditLogMetadata;
-        SourceModified = sourceModified;
-    }
-
     private WayOfPaymentUpdatedOnOutletAuditLogEvent()
+        : this(
+            default, default, default, default, default, default,
+            default, default, default, default, default, default)
     {
     }
 
     [ProtoMember(1)]
-    public Guid WayOfPaymentId { get; private set; }
+    public Guid WayOfPaymentId { get; private set; } = wayOfPaymentId;
 
     [ProtoMember(2)]
-    public Guid TenantId { get; private set; }
+    public Guid TenantId { get; private set; } = tenantId;
 
     [ProtoMember(3)]
-    public Guid OutletId { get; private set; }
+    public Guid OutletId { get; private set; } = outletId;
 
     [ProtoMember(4)]
-    public Guid? OldAccountId { get; private set; }
+    public Guid? OldAccountId { get; private set; } = oldAccountId;
 
     [ProtoMember(5)]
-    public VoucherTracking OldVoucherTracking { get; private set; }
+    public VoucherTracking OldVoucherTracking { get; private set; } = oldVoucherTracking;
 
     [ProtoMember(6)]
-    public Guid? NewAccountId { get; private set; }
+    public Guid? NewAccountId { get; private set; } = newAccountId;
 
     [ProtoMember(7)]
-    public VoucherTracking NewVoucherTracking { get; private set; }
+    public VoucherTracking NewVoucherTracking { get; private set; } = newVoucherTracking;
 
     [ProtoMember(8)]
-    public string PaymentMethodName { get; private set; }
+    public string PaymentMethodName { get; private set; } = paymentMethodName;
 
     /// <summary>
     /// protobuf-net writes the enum as its underlying integer, so renumbering PaymentMethodTypes
     /// members changes how stored events read back.
     /// </summary>
     [ProtoMember(9)]
-    public PaymentMethodTypes PaymentMethodType { get; private set; }
+    public PaymentMethodTypes PaymentMethodType { get; private set; } = paymentMethodType;
 
     [ProtoMember(10)]
-    public AuditLogMetadata AuditLogMetadata { get; private set; }
+    public AuditLogMetadata AuditLogMetadata { get; private set; } = auditLogMetadata;
 
     [ProtoMember(11)]
-    public DateTime SourceModified { get; set; }
+    public DateTime SourceModified { get; set; } = sourceModified;
 
     /// <summary>
     /// Tag 12, after SourceModified, although the constructor takes the display name next to the
     /// name.
     /// </summary>
     [ProtoMember(12)]
-    public string PaymentMethodDisplayName { get; private set; }
+    public string PaymentMethodDisplayName { get; private set; } = paymentMethodDisplayName;
 
     public Version GetDtoVersion()
     {
